The blood camera filter does more work than it needs to on every rendered frame. Its render callback sends seven shader values by name, every frame: the time counter, the reflection strength, the four damage weights and the overlay texture. It also fetches the material through its lazy getter for each of those calls. Apart from the time counter, these values normally change only when a script or the Inspector changes them. The component also has an empty per-frame update. The filter should do as little work per frame as it can, while the rendered image and the public fields behave exactly as they do now.

The render callback does the same thing on every frame. It advances `TimeX`, wraps it to zero once it passes 100, and then makes six `SetFloat` calls and one `SetTexture` call. Each of those calls goes through the `material` property and passes the shader property name as a string. Then it blits. Each time the getter runs, it compares `SCMaterial` against null. On a Unity object that comparison is not a plain reference check; it asks the engine whether the native object is still alive. Each string-keyed setter also has to turn the name into a property ID before it can store the value. So a single frame pays for eight liveness checks and seven name lookups, although only one of those values moves every frame.

Only `TimeX` really changes from frame to frame. `LightReflect`, `Broken_Small`, `Broken_Medium`, `Broken_High` and `Broken_Big` are public fields that a script or the Inspector sets now and then. `Texture2` is assigned once, in `Start`. A material keeps the values it has been given until someone overwrites them. This material is private to the component and hidden with `HideAndDontSave`, so nothing else writes to it. Sending unchanged values again every frame therefore buys nothing.

I plan to make three cheap changes to the render path. First, the property IDs are resolved once, into static readonly ints, using `Shader.PropertyToID`. The int overloads of `SetFloat` and `SetTexture` then skip the name lookup. Second, the callback reads `material` once into a local, so there is one liveness check per frame instead of eight. Third, the component remembers the last value it sent for each slow-changing parameter. It calls the setter only when the current field differs from that value, or when a dirty flag says the material has not been filled yet. `TimeX` is still sent on every frame.

The dirty flag matters because of the material's life cycle. `OnDisable` destroys the material, and the getter builds a new one the next time it is used. A new material knows none of the values that were sent to the one before it. If I only compared fields with the remembered values, a disable and enable cycle with unchanged fields would leave the new material at its shader defaults. The getter therefore sets the flag when it creates the material, and every parameter is sent on that material's first frame. Because the flag is set at creation, the first frame of any material always sends everything, whatever the remembered values hold. So `OnDisable` needs no change.

For the texture I compare references with `object.ReferenceEquals`, not Unity's overloaded equality, so that check stays out of the engine as well. The texture is also covered by the dirty flag. If the load in `Start` failed and `Texture2` is null, the first frame still sends null, as it does today. If anything ever assigns a different texture, the reference check catches it.

The floats use exact inequality, which is what I want, because any change must reach the shader. A NaN never equals itself, so a NaN field would be sent on every frame. That matches today's behaviour and costs nothing new.

There are other approaches the code might suggest. One is to push the static values from `OnValidate`. That only fires for Inspector and serialization changes, so a script that sets `blood.Broken_Small = 5f` at runtime would never reach the shader. That is exactly how the component is driven elsewhere in the program. Another is a `MaterialPropertyBlock`, but `Graphics.Blit` takes a material, not a property block. Comparing six values on every frame costs almost nothing, and it works for both the Inspector and script writes.

The empty `Update` method can go. Unity calls every `Update` it finds on an enabled behaviour once per frame, and an empty body still pays for that call from the engine into managed code. The method has no body, is private, and nothing else can call it. Removing it changes nothing except that the cost disappears. The comment at the top of the file says the shader receives all of these values every frame. That stops being true, so I will rewrite it to say that only the time counter is sent every frame and the rest only when they change.

Here is an example. A caller adds the component, sets `Broken_Small` to 5 and `LightReflect` to 0.003, and the other weights keep their defaults: `Broken_Big` 1, and `Broken_Medium` and `Broken_High` 0. At present every frame makes eight getter accesses and seven string-keyed setter calls carrying those same values. With the new code, the first frame makes one getter access and sees the dirty flag. It sends `_TimeX` and all five floats through their IDs, sends the texture, and clears the flag. On the second frame every field equals its remembered value, so only `_TimeX` is sent. Suppose a script then sets `Broken_Medium` to 12. On the next frame, `_TimeX` and `_Value3` are sent, and nothing else.

Now take disabling the component after that. `OnDisable` destroys the material. On re-enable, the getter builds a new one and sets the flag. The first frame sends `_TimeX`, all five floats (with `_Value3` at 12) and the texture, just as the present code would have done on that frame. The shader sees exactly the same values, frame for frame, in both versions. The else branch for a missing shader still blits the frame unchanged, and the wrap of `TimeX` at 100 is untouched.

A test should pin down three things. After one rendered frame, the material holds every field's value. A field changed between frames is on the material after the next frame. After a disable and re-enable with no field changes, the new material again holds the current values and not shader defaults. That last case is the one the dirty flag exists for.

@@ -1,6 +1,7 @@
 /*
  * Runs each rendered camera frame through a blood-overlay shader. Each frame it passes the shader
- * an elapsed-time counter, a reflection strength, four damage weights and an overlay texture.
+ * an elapsed-time counter; the reflection strength, four damage weights and overlay texture are
+ * passed only when they differ from what the current material last received.
  * Start loads the texture and looks up the shader by name. The material is created on first use in
  * OnRenderImage and destroyed in OnDisable, so it is built again when the component is next
  * enabled.
@@ -30,6 +31,24 @@
     private Material SCMaterial;
     Texture2D Texture2;
 
+    // Property IDs resolved once, so the per-frame setters skip the name lookup.
+    private static readonly int TimeXID = Shader.PropertyToID("_TimeX");
+    private static readonly int ValueID = Shader.PropertyToID("_Value");
+    private static readonly int Value2ID = Shader.PropertyToID("_Value2");
+    private static readonly int Value3ID = Shader.PropertyToID("_Value3");
+    private static readonly int Value4ID = Shader.PropertyToID("_Value4");
+    private static readonly int Value5ID = Shader.PropertyToID("_Value5");
+    private static readonly int MainTex2ID = Shader.PropertyToID("_MainTex2");
+
+    // Values last sent to SCMaterial. ParametersDirty forces a full upload to a new material.
+    private bool ParametersDirty = true;
+    private float SentLightReflect;
+    private float SentBrokenSmall;
+    private float SentBrokenMedium;
+    private float SentBrokenHigh;
+    private float SentBrokenBig;
+    private Texture2D SentTexture;
+
     #region Properties
 
 
@@ -43,6 +62,8 @@
             {
                 SCMaterial = new Material(SCShader);
                 SCMaterial.hideFlags = HideFlags.HideAndDontSave;
+                // A fresh material holds none of the values, so everything is sent on its first frame.
+                ParametersDirty = true;
             }
             return SCMaterial;
         }
@@ -70,28 +91,47 @@
             TimeX+=Time.deltaTime;
             // For example, a value of 100.02 becomes 0 on this frame and starts counting up again.
             if (TimeX>100)  TimeX=0;
-            material.SetFloat("_TimeX", TimeX);
-			material.SetFloat("_Value",LightReflect);
+            Material mat = material;
+            mat.SetFloat(TimeXID, TimeX);
+            if (ParametersDirty || LightReflect != SentLightReflect)
+            {
+                mat.SetFloat(ValueID, LightReflect);
+                SentLightReflect = LightReflect;
+            }
+            if (ParametersDirty || Broken_Small != SentBrokenSmall)
+            {
+                mat.SetFloat(Value2ID, Broken_Small);
+                SentBrokenSmall = Broken_Small;
+            }
+            if (ParametersDirty || Broken_Medium != SentBrokenMedium)
+            {
+                mat.SetFloat(Value3ID, Broken_Medium);
+                SentBrokenMedium = Broken_Medium;
+            }
+            if (ParametersDirty || Broken_High != SentBrokenHigh)
+            {
+                mat.SetFloat(Value4ID, Broken_High);
+                SentBrokenHigh = Broken_High;
+            }
+            if (ParametersDirty || Broken_Big != SentBrokenBig)
+            {
+                mat.SetFloat(Value5ID, Broken_Big);
+                SentBrokenBig = Broken_Big;
+            }
+            if (ParametersDirty || !object.ReferenceEquals(Texture2, SentTexture))
+            {
+                mat.SetTexture(MainTex2ID, Texture2);
+                SentTexture = Texture2;
+            }
+            ParametersDirty = false;
 
-            material.SetFloat("_Value2",Broken_Small);
-            material.SetFloat("_Value3",Broken_Medium);
-            material.SetFloat("_Value4",Broken_High);
-            material.SetFloat("_Value5",Broken_Big);
-            material.SetTexture("_MainTex2", Texture2);
-			
-            Graphics.Blit(sourceTexture, destTexture, material);
+            Graphics.Blit(sourceTexture, destTexture, mat);
         }
         else
         {
             Graphics.Blit(sourceTexture, destTexture);
         }
 
-    }
-    // Update is called once per frame
-    void Update()
-    {
-
-     
     }
     void OnDisable()
     {
